When a user hovers over a value in a gallery or menu, the designer shows it on the selected controls as a preview. If the user then clicks that same value, the preview is first undone and the same change is applied again. The document is laid out twice for a change it already shows. A second tracking event for the value already on show does the same undo-and-reapply. The value the user is already looking at should stay as it is: clicked, it should become the real undoable change; tracked again, nothing should happen.

Today a previewed change is kept only as `_previewCommand`, a `CompositeCommand` that is not on the undo stack. `SetSelectionPropertyValue` begins every call with `ResetPreview()`. That undoes the stored command and forgets it. Then, for each selected control that has the property and where it is not read-only, it sets the value through the `PropertyDescriptor` and records a `ChangePropertyCommand`. In preview mode the composite becomes the new `_previewCommand` and the view is refreshed. Otherwise the composite goes to `Designer.AddCommand` and the view is refreshed with `DocumentChanged`.

The root of the problem is that the preview remembers only the command. It does not remember what the command was for. When the committing call arrives, probably through the same method with `previewMode` false once the user clicks the tracked item, the method cannot tell that the request matches what is already applied. So it throws the preview away and redoes the identical work. Take the rotate menu. Hovering over 90 calls `SetSelectionPropertyValue("Angle", 90, true)`. The angle becomes 90 and the view updates. Clicking 90 then sets the angle back to its old value through `Undo`, sets it to 90 again, and adds a new composite. The end state is right, but every control went through two extra property changes. A repeated tracking event for the same item, hover jitter for example, costs another undo and reapply plus a view update, with nothing visible to show for it.

The non-preview path already hands `Designer.AddCommand` a composite whose effect has been applied. It sets the values first and adds the command afterwards. So the stored preview composite, which is also already applied, can go to `AddCommand` unchanged. Its `ChangePropertyCommand`s hold the same new and old values that a fresh run would record: the new value comes from `pd.GetValue` after the set, and the old value is what the control had before the preview. Promoting the preview therefore gives the undo stack exactly what it gets today.

To allow that, I keep four more facts beside `_previewCommand`: the property name, the value, the document, and the selected controls at the moment of the preview. I keep the whole selection rather than only the controls that were changed. The comparison is made against `Designer.Selection.Selection`, which also holds controls that were skipped because they lack the property. A small check tests these facts against the current call and the current designer state. A separate helper clears them without undoing. `ResetPreview` uses it after `Undo`, and the promoting path uses it after `AddCommand`, so neither leaves stale facts behind.

Values are compared with `object.Equals`, not `==`. The angle and font size arrive boxed, and two boxed 90s are different references but `Equals` says they are the same. For fills and other reference values, `Equals` probably falls back to reference identity. If a caller passes a fresh instance on commit, the check fails and the call takes the current path, which undoes and reapplies. That is no worse than today, so a missed match is always safe. The document is compared by reference. If another report was opened while a preview was on show, the stored command belongs to the old document and must not be promoted. The selection must match in count, order and identity for the same reason.

I considered making `ResetPreview` itself smarter. But it is called from many places when tracking stops, and there it must keep its plain meaning of "take it away". The decision belongs in `SetSelectionPropertyValue`, the only place that knows both the request and whether it is a preview. So the check runs there, before the unconditional `ResetPreview()`. On a commit that matches, the method adds the preview composite, clears the preview facts, refreshes with `DocumentChanged = true` as the normal commit path does, and returns. On a preview that matches, it returns at once, because the view already shows that state. Every call that does not match goes on exactly as today.

Some edge cases. With no preview, or no open document, the check returns false. An empty selection cannot match a stored preview, because a preview is only stored when the composite has at least one command, and that needs a selected control. After a promotion `_previewCommand` is null. So if the caller's tracking-stopped handler runs `ResetPreview` afterwards, it finds nothing to undo and leaves the committed change in place, which is the point. If tracking instead ends without a click, `ResetPreview` undoes and clears everything as before.

The comments need to match. The field comment said the preview is only ever undone by `ResetPreview`, and the method's summary did not mention that a preview can become the change. Both now describe the promotion.

A test should pin down several cases. Previewing "Angle" = 90 on one selected control and then committing "Angle" = 90 should leave one command on the undo stack, and undoing it should restore the original angle. Previewing 90 and committing 180 should still give 180 with one command whose old value is the original. Previewing, changing the selection, and then committing should undo the preview on the first control and apply the value only to the new selection. Tracking the same value twice should leave the control at that value, and a later `ResetPreview` should restore the original.

@@ -38,8 +38,17 @@
         private ZoomSlider _zoomSlider;
         private LocalizationWrap _lwNoStyles;
 
-        /// <summary>The change shown while a value is tracked (not on the undo stack); undone by ResetPreview.</summary>
+        /// <summary>
+        /// The change shown while a value is tracked (not on the undo stack); undone by ResetPreview or,
+        /// when the same value is then chosen for the same controls, kept as the change itself.
+        /// </summary>
         private CompositeCommand _previewCommand;
+
+        /// <summary>The property, value, document and selected controls of the change shown while a value is tracked.</summary>
+        private string _previewPropertyName;
+        private object _previewValue;
+        private object _previewDocument;
+        private readonly List<ReportControl> _previewSelection = new List<ReportControl>();
 
         /// <summary>
         /// Builds the form of an unregistered copy (CreateUnlicenseDesignerForm): its designer is
@@ -84,16 +93,56 @@
             if (_previewCommand != null)
             {
                 _previewCommand.Undo();
-                _previewCommand = null;
-            }
+                ClearPreview();
+            }
+        }
+
+        /// <summary>Forgets the change shown while a value was tracked, without undoing it.</summary>
+        private void ClearPreview()
+        {
+            _previewCommand = null;
+            _previewPropertyName = null;
+            _previewValue = null;
+            _previewDocument = null;
+            _previewSelection.Clear();
+        }
+
+        /// <summary>
+        /// Whether the change shown while a value is tracked sets the given property to the given
+        /// value for the controls selected now, in the document open now.
+        /// </summary>
+        private bool IsPreviewOf(string propertyName, object value)
+        {
+            if (_previewCommand == null || Designer == null || Designer.Document == null)
+                return false;
+            if (_previewPropertyName != propertyName || !Equals(_previewValue, value) || !ReferenceEquals(_previewDocument, Designer.Document))
+                return false;
+            int index = 0;
+            foreach (ReportControl control in Designer.Selection.Selection)
+            {
+                if (index >= _previewSelection.Count || !ReferenceEquals(_previewSelection[index], control))
+                    return false;
+                index++;
+            }
+            return index == _previewSelection.Count;
         }
 
         /// <summary>
         /// Sets a property of every selected control that has it, as one undoable change or, in
-        /// preview mode, as a change shown only until ResetPreview.
+        /// preview mode, as a change shown only until ResetPreview. The value already shown in preview
+        /// is left as it is when tracked again, and kept as the undoable change when chosen.
         /// </summary>
         private void SetSelectionPropertyValue(string propertyName, object value, bool previewMode)
         {
+            if (IsPreviewOf(propertyName, value))
+            {
+                if (previewMode)
+                    return;
+                Designer.AddCommand(_previewCommand);
+                ClearPreview();
+                Designer.UpdateView(new DesignerToolArgs { DocumentChanged = true });
+                return;
+            }
             ResetPreview();
             if (Designer == null || Designer.Document == null || Designer.Selection.Selection.Count == 0)
                 return;
@@ -112,6 +161,11 @@
             if (previewMode)
             {
                 _previewCommand = composite;
+                _previewPropertyName = propertyName;
+                _previewValue = value;
+                _previewDocument = Designer.Document;
+                foreach (ReportControl control in Designer.Selection.Selection)
+                    _previewSelection.Add(control);
                 Designer.UpdateView(new DesignerToolArgs { UpdateView = true });
             }
             else
